The code that lays out the level archive splits every 16-bit field into low and high bytes by hand and walks the same list of blocks twice, once for the index and once for the data. A slip in one mask or shift would corrupt archives quietly. Make the layout code simpler and free of that repetition, while the archive stays byte-for-byte identical.

The archive is filled in three steps. The count n goes into bytes 0 and 1 as a masked low byte and a shifted high byte. A loop over entries then does the same for the load address and the compressed length, at offset through offset + 3. A second loop over the same entries copies each Compressed blob to cursor, which starts at indexSize. So the little-endian split is spelled out three times, as six assignments, and a reader has to check each mask, shift and index to be sure that the fields are right.

BinaryPrimitives.WriteUInt16LittleEndian from the standard library says exactly what those pairs of assignments mean, so I use it for all three fields. A small private helper would remove the repetition too, but it would only restate something the platform already offers. A BinaryWriter over a stream would change how the buffer is built and still need its sizes worked out for the verbose summary. Keeping the preallocated array and writing into spans of it is the smaller step. It needs an import of System.Buffers.Binary.

The two loops can become one because they never depend on each other: offset moves by 4 per block inside the index, cursor moves by the blob length inside the data, and both visit entries in the same order. Keeping the two positions side by side also shows how an index entry and its blob belong together. The comment about where block k starts still holds and moves to the merged loop, and the one about 16-bit storage moves up to the header comment.

Truncation is the case to watch. Today a count or length above 65535 silently loses its high bits. The new code casts to ushort, which in the default unchecked context drops the same bits: a compressed length of 0x10005 gives the bytes 05 00 before and after. Rejecting such sizes would be a change of behaviour and does not belong here. For ordinary input, a count of three gives 03 00 either way, and a block loaded at $0801 with 564 compressed bytes, which is 0x0234, gives 01 08 34 02 either way. With no blocks at all, the loop body never runs and only the two zero bytes of the count are written.

Nothing else has to follow. The command-line program takes the archive and the entries from Build as a pair, and both keep their shape and content. A test should pin the exact bytes for two or three blocks with different lengths, including an address and a length whose low and high bytes differ so that swapped bytes are caught, and should check that each blob begins where the preceding lengths add up to. An empty list makes a cheap extra case.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace SixPack.Core.Output;
 
 /// <summary>
@@ -42,29 +44,20 @@
 
         var archive = new byte[total];
 
-        // Header: u16 LE count
-        archive[0] = (byte)(n & 0xFF);
-        // Only 16 bits are stored for the count and for each compressed length; larger values lose
-        // their high bits.
-        archive[1] = (byte)(n >> 8);
+        // Header: u16 LE count. Only 16 bits are stored for the count and for each compressed
+        // length; larger values lose their high bits.
+        BinaryPrimitives.WriteUInt16LittleEndian(archive, (ushort)n);
 
-        // Per-block index entries
+        // Each block fills its index entry at offset and its data blob at cursor. Blobs follow the
+        // index order, so block k starts at indexSize plus the sizes of blocks 0 to k-1.
         var offset = 2;
+        var cursor = indexSize;
         foreach (var e in entries)
         {
-            archive[offset] = (byte)(e.LoadAddress & 0xFF);
-            archive[offset + 1] = (byte)(e.LoadAddress >> 8);
-            archive[offset + 2] = (byte)(e.Compressed.Length & 0xFF);
-            archive[offset + 3] = (byte)(e.Compressed.Length >> 8);
+            BinaryPrimitives.WriteUInt16LittleEndian(archive.AsSpan(offset), e.LoadAddress);
+            BinaryPrimitives.WriteUInt16LittleEndian(archive.AsSpan(offset + 2), (ushort)e.Compressed.Length);
             offset += 4;
-        }
 
-        // Data blobs, in order
-        var cursor = indexSize;
-        // Blobs follow the index order, so block k starts at indexSize plus the sizes of blocks 0
-        // to k-1.
-        foreach (var e in entries)
-        {
             e.Compressed.CopyTo(archive, cursor);
             cursor += e.Compressed.Length;
         }
